The calibration form's language layout only works once, when the form is built. If the layout step runs again, for example after the user switches language while the form is open, it takes the current, possibly already shifted, positions as new defaults. Switching to German a second time pushes labels further each time, and switching back to English no longer restores the original layout. The layout should be reapplicable at any time from the form's first positions, and it should be callable from outside the form after a language change.

Right now resetLocationsOnForm does two jobs in one pass. It first appends an entry to default_control_locations for every managed control, using that control's Location at that moment. It then switches on common.language.eLanguageSelection and moves the controls. The constructor calls it once, so in practice the recorded points are the designer positions and the German offsets are applied to them. The method is private, though, and nothing else in the form can ask for a fresh layout when the language changes.

The trouble comes when the method runs a second time. The list is never cleared, so a second call appends a second full set of entries. These hold whatever positions the controls have after the first call. Both loops walk every entry in order. Take lblSN0, which the designer places at (13, 20). The German case shifts it right by 15 and lands it at (28, 20). On a second German call the first entry puts it back at (28, 20), but the second entry was recorded at (28, 20) and moves it on to (43, 20). Each further call adds another 15. The English branch goes wrong in the same way. After a German first call, a second call in English records (28, 20), restores the first entry to (13, 20), then restores the second entry to (28, 20). The German shift stays. The English comment in the file already says so: the restore undoes a German shift only if the record was taken before the shift.

So the fix is to record once and apply many times. I split the method in two. recordDefaultLocations holds the existing Add calls behind a private default_locations_recorded flag. It sets the flag on its first run and returns at once on every later run. applyLanguageLayout first calls recordDefaultLocations and then runs the existing switch unchanged. It is public, so the main form or a language menu can call it after changing the language. resetLocationsOnForm keeps its name and private signature, because the constructor calls it, and it now just calls applyLanguageLayout. The constructor path behaves exactly as before: the first call records and then lays out, as today.

I use a flag rather than testing default_control_locations.Count for zero. The list is declared elsewhere in the partial class, and the old summary allowed for entries added before this method runs. A count test would then skip recording the controls altogether. The flag depends only on whether this method has recorded, and it leaves any foreign entries in the list as they were. Both loops still walk every entry, so I keep that remark in the new method's summary.

Another option is to clear the list at the start of each call and record again. That is exactly the bug in another form: the record would hold the German positions, and English could not get back. A third option is to hard-code the designer coordinates and drop the record. That would throw away the point of the existing design, which is to stay relative to wherever the designer or the runtime put the controls before any language logic ran.

With the change, the lblSN0 example gives (28, 20) on every German call, because the single record still says (13, 20) and the offset is added to that. A German call followed by an English call gives (13, 20), then German again gives (28, 20). The same holds for the single controls. The reading box, the notices and the analog labels always move by their offset from the first record, and the English loop still skips ctrl2 when it is null. The data-collection group remains a no-op in German, and English restores it to its recorded point.

There are a few edge cases. If the form is created while German is already selected, recording still happens before the switch, so the record holds the unshifted positions and a later English call restores them properly. The English comment about undoing a German shift is now always true, so I reword it. The FC_lblSN comment gets a note that later calls leave the labels at (28, 20), and the file header now says the record is taken only on the first call. applyLanguageLayout sets Location directly, so it must be called on the UI thread. I say so in its summary rather than routing it through the invoker, which this method has never used.

Nothing in the main form has to change for today's behaviour. It still builds the form with the same constructor, and the test harness still finds it by name. A language switch in the main form could later call applyLanguageLayout on the open form, but that is a separate step.

A test should call applyLanguageLayout twice with German selected and check that lblSN0 sits at the same X both times, recorded X plus 15. It should then select English, call it again, and check that lblSN0 and lblSN1 are back at the recorded point. A third check is that default_control_locations.Count does not grow after the first call. That pins down the stacking problem directly.

@@ -1,8 +1,10 @@
 /*
  * Moves the calibration form's labels and a few other controls to positions that suit the selected
- * UI language. resetLocationsOnForm first records each managed control's current location in
+ * UI language. The first call records each managed control's current location in
  * default_control_locations, tagged with an eFormCalControl value and, where one exists, the
- * matching control on the second channel tab. It then reads common.language.eLanguageSelection.
+ * matching control on the second channel tab. Later calls reuse that record, so the layout can be
+ * applied again after the language changes at runtime. Each call reads
+ * common.language.eLanguageSelection.
  * For German it shifts each recorded X by a fixed per-control offset and keeps Y. For every other
  * language it puts the controls back at the recorded positions.
  */
@@ -16,13 +18,32 @@
 	public partial class FormCal: Form
     {
         /// <summary>
-        /// Reads positions at the moment it runs, so both branches work relative to wherever the
-        /// controls sit when it is called, not to fixed designer coordinates. Entries are appended
-        /// to default_control_locations and the list is not cleared here, so both loops walk every
-        /// entry in it, including any added before this call.
+        /// Set once the managed controls' starting positions are in default_control_locations.
+        /// </summary>
+        private bool default_locations_recorded = false;
+
+        /// <summary>
+        /// Called from the constructor. Records the starting positions if needed and lays the
+        /// form out for the selected language.
         /// </summary>
         private void resetLocationsOnForm()
         {
+            applyLanguageLayout();
+        }
+
+        /// <summary>
+        /// Reads positions the first time it runs, so both branches work relative to wherever the
+        /// controls sit at that moment, not to fixed designer coordinates. Later calls return at
+        /// once, so a layout already shifted for German is never taken as the starting point.
+        /// </summary>
+        private void recordDefaultLocations()
+        {
+            if (default_locations_recorded)
+            {
+                return;
+            }
+            default_locations_recorded = true;
+
             // Each entry pairs a channel-one control with its channel-two twin. The designer puts
             // each twin at the same point as its channel-one control, for example lblSN0 and
             // lblSN1 both at (13, 20). Recording only the channel-one coordinates is therefore
@@ -54,6 +75,18 @@
             // The data-collection group is recorded so the English branch restores it. The German
             // branch leaves it where it is.
             default_control_locations.Add(new cControlLocation(eFormCalControl.FC_gbDataCollection, groupBoxDataCollection, groupBoxDataCollection.Location.X, groupBoxDataCollection.Location.Y, null));
+        }
+
+        /// <summary>
+        /// Lays the form out for common.language.eLanguageSelection. May be called again on the UI
+        /// thread after the language changes: offsets always start from the positions recorded on
+        /// the first call, so repeated calls neither stack the German shifts nor lose the way back.
+        /// The list is not cleared here, so both loops walk every entry in it, including any added
+        /// before the first record.
+        /// </summary>
+        public void applyLanguageLayout()
+        {
+            recordDefaultLocations();
          
             // Only German gets its own layout. Any other value, not just English, falls through to
             // the default branch and restores the recorded positions.
@@ -70,7 +103,8 @@
                             case eFormCalControl.FC_lblSN:
                                 // Positive offsets move a label right, negative ones move it left.
                                 // With the designer position (13, 20), lblSN0 and lblSN1 both land
-                                // at (28, 20).
+                                // at (28, 20). The record is taken once, so later calls leave them
+                                // at (28, 20) instead of pushing them further right.
                                 lblSN0.Location = new Point(default_control_locations[index].loc_x + 15, default_control_locations[index].loc_y);
                                 lblSN1.Location = new Point(default_control_locations[index].loc_x + 15, default_control_locations[index].loc_y);
                                 break;
@@ -197,8 +231,9 @@
                 default:
                     for (int index = 0; index < default_control_locations.Count; index++)
                     {
-                        // Restores ctrl1 to exactly the recorded point. This undoes any earlier
-                        // German shift only if the record was taken before that shift was applied.
+                        // Restores ctrl1 to exactly the recorded point. The record is taken once,
+                        // before any German shift, so this also undoes a German layout applied
+                        // earlier.
                         default_control_locations[index].ctrl1.Location = new Point(default_control_locations[index].loc_x, default_control_locations[index].loc_y);
                         // Entries recorded with a null twin skip this step, so single controls are
                         // moved once and no null control is touched.
